The chest and login rolls in FC_GetRankItems keep their rank odds only inside long if/else chains. The per-10000 shares sit in trailing comments, so nothing else in the game can read them. We want to show players the drop rate of each rank for each chest and login reward. That needs a way to ask "what is the chance of rank N from this chest?", and the answer must come from the same numbers the roll uses, so the two cannot drift apart. The roll itself must give exactly the same results as today.

FC_GetRankItems rolls fnCoins in 1..10000 with UnityEngine.Random.Range( 1, 10001). Each chest branch then runs its own six-way chain that maps fnCoins to fnRank. Copper sends 1..5 to rank 6, 6..30 to rank 5, 31..310 to rank 4, 311..1000 to rank 3 and 1001..4500 to rank 2, and everything above that to rank 1. Silver, golden, affiliate and sophie follow the same shape with different numbers. Login and dayslogin split further on SystemDays, and dayslogin adds SystemDaysBounusFlug to every bound.

The only record of the actual chances is the trailing comments such as "// 280/10000". No code can turn those into a number for a drop-rate screen. If someone retunes a bound, the comment and any hand-copied UI table can silently go stale. That is the gap: the odds exist only as branching code, and there is nothing to query.

The chains already share one structure. Each one is five ascending upper bounds for ranks 6, 5, 4, 3 and 2, and rank 1 takes whatever is left. The "fnCoins > x &&" half of each else-if is redundant, because reaching that test already means the previous "<= x" failed. So every chain is exactly "the first bound that fnCoins does not exceed decides the rank, counting down from 6, and past all five it is 1". That lets the numbers become data.

I move the bounds into a new FC_GetRankBands( openchest). It returns a five-element int array for every chest that rolls a rank, and null otherwise. The roll in FC_GetRankItems becomes one shared loop. A second new method, FC_GetRankOdds( openchest, fnRank), derives the chance out of 10000 from the same array. The UI has to call that one by name. With one table and two readers, the displayed odds and the real roll cannot disagree.

I considered adding an odds query next to each existing chain, either as a parallel switch or as a mode flag on FC_GetRankItems. A parallel switch just duplicates the numbers, which is the drift problem again. A mode flag would make a function that also spends openers and coins and writes item counts double as a read-only query. That is fragile, because any mistake there changes saved inventory. A separate pure function that returns bounds keeps the query free of side effects.

The branches in FC_GetRankItems stay. They still set fnChestOpenerNo and fnChestOpenerNoEx for copper, silver and golden, and those drive the opener and coin deduction further down. The other branches keep their "no use" zeros. Only the six-line chains, and the SystemDays sub-chains of login and dayslogin, leave those branches. After the whole else-if ladder, I call FC_GetRankBands( openchest). If it is not null, fnRank starts at 1 and the loop over fnBands sets 6 - fnBand at the first bound with fnCoins <= fnBands[fnBand]. Then it breaks.

For login and dayslogin, the first-day tables have no ranks 6, 5 or 4. I express that as bounds of 0, 0, 0 followed by the real rank-3 and rank-2 bounds. Login on day one becomes { 0, 0, 0, 700, 2500 }. A roll is never at or below 0, so those ranks can never be picked, just as today. I keep the existing "SystemDays > 1" / "else if( SystemDays <= 1)" split rather than a plain else. If neither holds, the function falls through to null and fnRank stays 0, which matches the old code leaving fnRank at 0 in that case.

Dayslogin on later days builds its array from 1 + SystemDaysBounusFlug, 10 + SystemDaysBounusFlug and so on. I carry over the existing note that the bonus widens only rank 6 and shrinks only rank 1. Its own example reads "a bonus of 99", which suggests the bonus is a whole-number amount, so it fits an int array. That is worth confirming where the field is declared.

"sophie-keyget" is the one chest that does not roll a rank. It picks fnChestOpenerNoEx2 directly from fnCoins and leaves fnRank at 0. FC_GetRankBands returns null for it, so the new loop is skipped and fnRank stays 0. The existing "rank search below is skipped" comment on that branch stays true. Unknown chest names also get null and keep fnRank 0, as today. fnCoins is not re-rolled before the new loop, and the item search that follows still reassigns fnCoins only inside "if( fnRank > 0)". The order of random draws therefore does not change.

FC_GetRankOdds reads the same array. For rank r from 6 to 2, the upper bound is fnBands[6 - r]. For ranks below 6 the lower bound is fnBands[5 - r]. Rank 6 has a lower bound of 0 and rank 1 an upper bound of 10000. The roll only ever lands in 1..10000, so both bounds are clamped to 0..10000 with Mathf.Clamp before taking the width. An empty or inverted band returns 0. A large dayslogin bonus can push bounds past 10000, and the clamp keeps the answer honest there. Ranks outside 1..6 and chests without bands also return 0.

Here are some worked values. For copper with fnCoins = 30, the old chain fails "<= 5", passes "> 5 && <= 30" and gives rank 5. The new loop fails 30 <= 5, passes 30 <= 30 at index 1 and gives 6 - 1 = 5. For copper with fnCoins = 4501, the old chain falls through to rank 1. The new loop exceeds all five bounds and keeps fnRank = 1. FC_GetRankOdds( "copper", 1) is 10000 - 4500 = 5500, and FC_GetRankOdds( "copper", 4) is 310 - 30 = 280, which matches the old comment.

For dayslogin past day one with a bonus of 99, rank 6 has bound 100. FC_GetRankOdds gives 100 - 0 = 100, which agrees with the existing note. For login on day one, FC_GetRankOdds( "login", 4) uses lower fnBands[1] = 0 and upper fnBands[2] = 0, so it returns 0. FC_GetRankOdds( "login", 3) returns 700 - 0 = 700.

Besides the chains and the new methods, a few other things change. I add locals fnBand and fnBands to FC_GetRankItems. The comment above the fnCoins roll said each band "below" covers its commented share, which stops being true once the bands move, so it now points at FC_GetRankBands, where each chest carries a comment with its shares, and every table except later-day dayslogin also gives the leftover for rank 1. FC_GetRankItems keeps its signature and its "type.name" return. Callers such as FC_GetRankItems("dayslogin") and FC_GetRankItems("affiliate") get the same rolls and inventory writes as before.

A test should pin down, for every chest and every fnCoins from 1 to 10000, that the new roll gives the same rank as the old chains. That includes both SystemDays cases and a few bonus values, including 0 and one large enough to push bounds past 10000. It should also check that the six FC_GetRankOdds values for each chest sum to 10000, that sophie-keyget and unknown names give 0 for every rank, and that rank 0 and rank 7 give 0.

@@ -84,59 +84,31 @@
 		int fnChestOpenerNoEx2 = 0;
 		int fnCoins = 0;
 		int fnRank = 0;
-
-		// Range excludes its upper bound, so this is 1..10000 and each band below covers its
-		// commented share of 10000.
+		int fnBand = 0;
+		int[] fnBands = null;
+
+		// Range excludes its upper bound, so this is 1..10000. The rank bands for each chest come
+		// from FC_GetRankBands, and each covers its commented share of 10000 there.
 		fnCoins = UnityEngine.Random.Range( 1, 10001);
 		if( openchest == "copper") {
 			fnChestOpenerNo = 4;	// copper pots
 			fnChestOpenerNoEx = 1; // copper coins
-			if( fnCoins <=    5) {fnRank = 6;}					// 5/10000
-			else if( fnCoins >    5 && fnCoins <=   30) {fnRank = 5;}// 25/10000
-			else if( fnCoins >   30 && fnCoins <=  310) {fnRank = 4;}// 280/10000
-			else if( fnCoins >  310 && fnCoins <= 1000) {fnRank = 3;}// 690/10000
-			else if( fnCoins > 1000 && fnCoins <= 4500) {fnRank = 2;}// 3500/10000
-			else fnRank = 1;
 			}		
 		else if( openchest == "silver") {
 			fnChestOpenerNo = 5; // silver pots
 			fnChestOpenerNoEx = 2; // silver coins
-			if( fnCoins <=    15) {fnRank = 6;}					// 15/10000
-			else if( fnCoins >    15 && fnCoins <=  250) {fnRank = 5;}// 235/10000
-			else if( fnCoins >   250 && fnCoins <= 1500) {fnRank = 4;}// 1250/10000
-			else if( fnCoins >  1500 && fnCoins <= 4500) {fnRank = 3;}// 3000/10000
-			else if( fnCoins >  4500 && fnCoins <= 8000) {fnRank = 2;}// 3500/10000
-			else fnRank = 1;
 			}
 		else if( openchest == "golden") {
 			fnChestOpenerNo = 6; // golden pots
 			fnChestOpenerNoEx = 3; // golden coins
-			if( fnCoins <=   125) {fnRank = 6;}					// 125/10000
-			else if( fnCoins >   125 && fnCoins <= 1100) {fnRank = 5;}// 975/10000
-			else if( fnCoins >  1100 && fnCoins <= 4700) {fnRank = 4;}// 3600/10000
-			else if( fnCoins >  4700 && fnCoins <= 8500) {fnRank = 3;}// 3800/10000
-			else if( fnCoins >  8500 && fnCoins <= 9500) {fnRank = 2;}// 1000/10000
-			else fnRank = 1;
 			}
 		else if( openchest == "affiliate") {
 			fnChestOpenerNo = 0; // no use
 			fnChestOpenerNoEx = 0; // no use
-			if( fnCoins <=   65) {fnRank = 6;}					// 65/10000
-			else if( fnCoins >   65 && fnCoins <= 650) {fnRank = 5;}// 585/10000
-			else if( fnCoins >  650 && fnCoins <= 3500) {fnRank = 4;}// 2850/10000
-			else if( fnCoins > 3500 && fnCoins <= 6000) {fnRank = 3;}// 2500/10000
-			else if( fnCoins > 6000 && fnCoins <= 8500) {fnRank = 2;}// 2500/10000
-			else fnRank = 1;
 			}
 		else if( openchest == "sophie") {
 			fnChestOpenerNo = 0; // no use
 			fnChestOpenerNoEx = 0; // no use
-			if( fnCoins <=    2) {fnRank = 6;}					// 2/10000
-			else if( fnCoins >    2 && fnCoins <= 20) {fnRank = 5;}	// 18/10000
-			else if( fnCoins >   20 && fnCoins <= 520) {fnRank = 4;}	// 500/10000
-			else if( fnCoins >  520 && fnCoins <= 1500) {fnRank = 3;}// 980/10000
-			else if( fnCoins > 1500 && fnCoins <= 3500) {fnRank = 2;}// 2000/10000
-			else fnRank = 1;
 			}
 		else if( openchest == "sophie-keyget") {
 			fnChestOpenerNo = 0; // no use
@@ -151,38 +123,22 @@
 		else if( openchest == "login") {
 			fnChestOpenerNo = 0; // no use
 			fnChestOpenerNoEx = 0; // no use
-			if( SystemDays > 1) {
-				if( fnCoins <=    1) {fnRank = 6;}					// 1/10000
-				else if( fnCoins >    1 && fnCoins <=   10) {fnRank = 5;}	// 9/10000
-				else if( fnCoins >   10 && fnCoins <=  500) {fnRank = 4;}// 490/10000
-				else if( fnCoins >  500 && fnCoins <= 1200) {fnRank = 3;}// 700/10000
-				else if( fnCoins > 1200 && fnCoins <= 3000) {fnRank = 2;}// 1800/10000
-				else fnRank = 1;
-				}
-			else if( SystemDays <= 1) {
-				// On the first day only ranks 1 to 3 can come up.
-				if( fnCoins <=  700) {fnRank = 3;}					// 700/10000
-				else if( fnCoins >  700 && fnCoins <= 2500) {fnRank = 2;}// 1800/10000
-				else fnRank = 1;
-				}
 			}
 		else if( openchest == "dayslogin") {
 			fnChestOpenerNo = 0; // no use
 			fnChestOpenerNoEx = 0; // no use
-			if( SystemDays > 1) {
-				// The bonus shifts every threshold up by the same amount, which widens only rank 6
-				// and shrinks only rank 1. A bonus of 99 makes rank 6 100/10000.
-				if( fnCoins <=    1 + SystemDaysBounusFlug) {fnRank = 6;}					// 1/10000
-				else if( fnCoins >    1 + SystemDaysBounusFlug && fnCoins <=   10 + SystemDaysBounusFlug) {fnRank = 5;}	// 9/10000
-				else if( fnCoins >   10 + SystemDaysBounusFlug && fnCoins <=  500 + SystemDaysBounusFlug) {fnRank = 4;}	// 490/10000
-				else if( fnCoins >  500 + SystemDaysBounusFlug && fnCoins <= 1200 + SystemDaysBounusFlug) {fnRank = 3;}	// 700/10000
-				else if( fnCoins > 1200 + SystemDaysBounusFlug && fnCoins <= 3000 + SystemDaysBounusFlug) {fnRank = 2;}	// 1800/10000
-				else fnRank = 1;
-				}
-			else if( SystemDays <= 1) {
-				if( fnCoins <=  300) {fnRank = 3;}					// 300/10000
-				else if( fnCoins >  300 && fnCoins <= 2200) {fnRank = 2;}// 1900/10000
-				else fnRank = 1;
+			}
+
+		// Chests without bands, such as sophie-keyget, keep fnRank 0. Otherwise the first bound
+		// that fnCoins does not exceed sets the rank, from 6 down, and past all five it is 1.
+		fnBands = FC_GetRankBands( openchest);
+		if( fnBands != null) {
+			fnRank = 1;
+			for( fnBand = 0; fnBand < fnBands.Length; fnBand++) {
+				if( fnCoins <= fnBands[fnBand]) {
+					fnRank = 6 - fnBand;
+					break;
+					}
 				}
 			}
 
@@ -222,6 +178,82 @@
 		// The result is the type code, a dot, then column 1 of the won item.
 		fnWrite = fnTypeCode + "." + ADItemListData( fnChestOpenerNoEx2, 1);
 		return fnWrite;
+		}
+
+	/// <summary>
+	/// Upper bounds of the roll (1..10000) for ranks 6, 5, 4, 3 and 2 in that order. A roll at or
+	/// below a bound takes the first such rank, and a roll above all five is rank 1. A bound equal
+	/// to the one before gives that rank no share. Chests that do not roll a rank give null.
+	/// </summary>
+	public virtual int[] FC_GetRankBands( string openchest) {
+		if( openchest == "copper") {
+			// 5, 25, 280, 690 and 3500 per 10000 for ranks 6 to 2, leaving 5500 for rank 1.
+			return new int[] { 5, 30, 310, 1000, 4500};
+			}
+		else if( openchest == "silver") {
+			// 15, 235, 1250, 3000 and 3500 per 10000 for ranks 6 to 2, leaving 2000 for rank 1.
+			return new int[] { 15, 250, 1500, 4500, 8000};
+			}
+		else if( openchest == "golden") {
+			// 125, 975, 3600, 3800 and 1000 per 10000 for ranks 6 to 2, leaving 500 for rank 1.
+			return new int[] { 125, 1100, 4700, 8500, 9500};
+			}
+		else if( openchest == "affiliate") {
+			// 65, 585, 2850, 2500 and 2500 per 10000 for ranks 6 to 2, leaving 1500 for rank 1.
+			return new int[] { 65, 650, 3500, 6000, 8500};
+			}
+		else if( openchest == "sophie") {
+			// 2, 18, 500, 980 and 2000 per 10000 for ranks 6 to 2, leaving 6500 for rank 1.
+			return new int[] { 2, 20, 520, 1500, 3500};
+			}
+		else if( openchest == "login") {
+			if( SystemDays > 1) {
+				// 1, 9, 490, 700 and 1800 per 10000 for ranks 6 to 2, leaving 7000 for rank 1.
+				return new int[] { 1, 10, 500, 1200, 3000};
+				}
+			else if( SystemDays <= 1) {
+				// On the first day only ranks 1 to 3 can come up: 700 and 1800 per 10000 for
+				// ranks 3 and 2, leaving 7500 for rank 1.
+				return new int[] { 0, 0, 0, 700, 2500};
+				}
+			}
+		else if( openchest == "dayslogin") {
+			if( SystemDays > 1) {
+				// 1, 9, 490, 700 and 1800 per 10000 for ranks 6 to 2 before the bonus. The bonus
+				// shifts every bound up by the same amount, which widens only rank 6 and shrinks
+				// only rank 1. A bonus of 99 makes rank 6 100/10000.
+				return new int[] {
+					1 + SystemDaysBounusFlug,
+					10 + SystemDaysBounusFlug,
+					500 + SystemDaysBounusFlug,
+					1200 + SystemDaysBounusFlug,
+					3000 + SystemDaysBounusFlug};
+				}
+			else if( SystemDays <= 1) {
+				// 300 and 1900 per 10000 for ranks 3 and 2, leaving 7800 for rank 1.
+				return new int[] { 0, 0, 0, 300, 2200};
+				}
+			}
+		return null;
+		}
+
+	/// <summary>
+	/// Chance out of 10000 that the chest rolls fnRank (1..6), read from the same bands the roll
+	/// uses, for showing drop rates. Ranks outside 1..6 and chests without bands give 0.
+	/// </summary>
+	public virtual int FC_GetRankOdds( string openchest, int fnRank) {
+		int[] fnBands = FC_GetRankBands( openchest);
+		int fnLower = 0;
+		int fnUpper = 10000;
+
+		if( fnBands == null || fnRank < 1 || fnRank > 6) return 0;
+		if( fnRank < 6) fnLower = fnBands[5 - fnRank];
+		if( fnRank > 1) fnUpper = fnBands[6 - fnRank];
+		// The roll is 1..10000, so bounds outside that range are clamped before taking the width.
+		fnLower = Mathf.Clamp( fnLower, 0, 10000);
+		fnUpper = Mathf.Clamp( fnUpper, 0, 10000);
+		if( fnUpper <= fnLower) return 0;
+		return fnUpper - fnLower;
 		}
 
 	public virtual void FC_HpGauge(string fnCommand) {
